In the recent-recognition log, the Teach picker falls back to the first command in the list whenever the recognised phrase matches no command. That command usually has nothing to do with what was said, and Teach is ready to press, so one careless click attaches a misheard phrase to the wrong command. The picker should start on the command whose phrase or alias reads most like what was heard. If nothing is close, it should start empty, and Teach should stay unavailable until a command is chosen. Once a row has been taught, its choice should be locked.

When AddLogRow builds the teach bar, it fills the picker with every command and looks for one whose phrase equals r.Phrase, ignoring case. If there is none, SelectedIndex becomes 0. The Teach button is enabled from the start, and its handler sends the selected command's index and the full r.Heard text to TeachAlias. So the fallback is more than a cosmetic default: it is a ready-made answer that one click accepts.

The fallback applies exactly where teaching matters most. A missed phrase probably arrives with no Phrase, or with one that equals no command, so the picker lands on whatever happens to be first. Suppose the commands are "flaps up" and "gear down", in that order, and the log shows "year down" with no recognised phrase. Today the picker opens on "flaps up", and pressing Teach makes "year down" run the flaps command from then on.

The row already holds what a better guess needs: the heard text, plus each command's phrase and aliases. I compare them by the adjacent letter pairs they share, counting shared pairs twice and dividing by the total number of pairs in both texts, which gives a value from 0 to 1. Whole-word overlap is the obvious alternative, but misheard speech tends to spoil part of a word, and counting words would give "year" no credit for resembling "gear". Letter pairs also work whether or not Norm keeps spaces, which I still have to check. Running both sides through Norm should keep case from affecting the score.

If Norm leaves plain lower-case text with single spaces, "year down" and "gear down" have eight pairs each and share seven, so the score is 14/16, or 0.875. "flaps up" shares no pair with "year down" and scores 0. The picker therefore opens on "gear down". For "thank you", neither command shares a pair, so there is no suggestion, SelectedIndex is -1 and Teach is disabled. Under the present lines the same row offers "flaps up" with Teach ready to press.

A suggestion needs a floor, because the best of several poor scores is still a poor guess. I set it at 0.4, inclusive. It is a judgement call: low enough to tolerate a mangled word in a short phrase, high enough that a couple of chance pairs in a long text don't count. A whole transcribed sentence scored against a short phrase will usually fall below it, because the sentence's own pairs swell the total. An empty picker is the honest result there, since the user knows what they meant. Ties go to the earlier command, because only a strictly higher score replaces the current best. Texts shorter than two characters have no pairs and score 0.

The exact match on r.Phrase keeps priority, so rows where the recogniser already named a command open just as they do now, and the comparison is skipped for them. For the others the cost is one pass over the phrases and aliases per row, which seems reasonable next to building a combo item for every command. IndexOf still lines up with the combo, because the suggestion comes from the same store that filled it.

An empty picker means the button has to follow the selection. Teach starts enabled only when something is selected, and the picker's SelectionChanged keeps that up to date. This clashes with the existing one-use rule: after teaching, the handler disables the button and labels it "Learned", and changing the picker afterwards would enable it again. Disabling the picker at the same moment prevents that, and it leaves the taught command on display in the row. The signature of AddLogRow stays as it is, so both the initial load and the live results that arrive through the dispatcher get the new behaviour.

A test should pin down that an equal phrase wins over a similar one, that an alias can earn the suggestion, that "year down" picks "gear down" even when it is listed second, and that unrelated text gives no suggestion. Repeated letters deserve a case too: each pair must be used up once matched, so "aaaa" against "aa" scores 0.5 and never exceeds 1. On the view itself, I would check that Teach enables once a command is chosen, and that neither control can be used after teaching.

@@ -542,6 +542,45 @@
                 AddLogRow(r, false);
         }
 
+        /// <summary>How alike two texts must be, from 0 to 1, before the log suggests a command.</summary>
+        private const double MinTeachSimilarity = 0.4;
+
+        /// <summary>
+        /// The command whose phrase or alias reads most like the heard text, or null when none is
+        /// close. On a tie the earlier command wins.
+        /// </summary>
+        private static VoiceCommandStore.VoiceCommand ClosestForTeaching(
+            IEnumerable<VoiceCommandStore.VoiceCommand> commands, string heard)
+        {
+            string key = Norm(heard);
+            VoiceCommandStore.VoiceCommand best = null;
+            double bestScore = 0;
+            foreach (var c in commands)
+            {
+                double score = new[] { c.Phrase }.Concat(c.Aliases).Max(p => PairSimilarity(key, Norm(p)));
+                if (score > bestScore)
+                {
+                    best = c;
+                    bestScore = score;
+                }
+            }
+            return bestScore >= MinTeachSimilarity ? best : null;
+        }
+
+        /// <summary>Share of adjacent letter pairs two texts have in common, from 0 to 1.</summary>
+        private static double PairSimilarity(string a, string b)
+        {
+            if (a.Length < 2 || b.Length < 2) return 0;
+
+            var pairs = Enumerable.Range(0, a.Length - 1).Select(i => a.Substring(i, 2)).ToList();
+            int total = pairs.Count + b.Length - 1;
+            int shared = 0;
+            // Remove uses up one copy of a pair, so repeated letters can't count twice.
+            for (int i = 0; i < b.Length - 1; i++)
+                if (pairs.Remove(b.Substring(i, 2))) shared++;
+            return 2.0 * shared / total;
+        }
+
         private void AddLogRow(VoiceRuntime.Recognition r, bool atTop)
         {
             // Results with blank heard text get no row at all.
@@ -579,24 +618,31 @@
                 foreach (var c in store)
                     picker.Items.Add(new ComboBoxItem { Content = c.Phrase, Tag = c.Index });
                 // Preselects the command whose phrase equals the recognised phrase, ignoring case,
-                // or the first command otherwise. IndexOf lines up with the combo because items
-                // were added in store order.
+                // or else the one that reads most like the heard text. If none is close, nothing
+                // is selected. IndexOf lines up with the combo because items were added in store
+                // order.
                 var match = store.FirstOrDefault(c =>
-                    r.Phrase != null && c.Phrase.Equals(r.Phrase, StringComparison.OrdinalIgnoreCase));
-                picker.SelectedIndex = match != null ? store.IndexOf(match) : 0;
+                    r.Phrase != null && c.Phrase.Equals(r.Phrase, StringComparison.OrdinalIgnoreCase))
+                    ?? ClosestForTeaching(store, r.Heard);
+                picker.SelectedIndex = match != null ? store.IndexOf(match) : -1;
                 bar.Children.Add(picker);
 
                 var teach = MakeButton("Teach", false);
                 teach.Margin = new Thickness(6, 0, 0, 0);
                 teach.ToolTip = "From now on, hearing this will run the command you picked.";
+                // With nothing selected there is nothing to teach.
+                teach.IsEnabled = picker.SelectedIndex >= 0;
+                picker.SelectionChanged += (_, __) => teach.IsEnabled = picker.SelectedIndex >= 0;
                 // The handler passes the full r.Heard text, not the shortened display text, and
-                // disables the button after one use.
+                // disables the picker and the button after one use.
                 teach.Click += (_, __) =>
                 {
                     // Tag holds the command's Index, not its position in the combo box.
                     if (picker.SelectedItem is ComboBoxItem sel && sel.Tag is int index)
                     {
                         TeachAlias(index, r.Heard);
+                        // A later selection change would enable the button again.
+                        picker.IsEnabled = false;
                         teach.IsEnabled = false;
                         teach.Content = "Learned";
                     }
